On Linux, the desktop entry is only honoured when its Exec value is exactly sh -c followed by a double-quoted command that contains a space. An entry that names the program directly, has no arguments, or writes the shell as /bin/sh or with single quotes is ignored in favour of a fixed path, or an exception on other distributions. A quoted program path with spaces is cut in the middle, and placeholders like %U reach the client literally. Honour all these forms: return the real program, empty arguments when there are none, standalone placeholders dropped, and %% as a single percent sign.

The Linux branch reads the Exec key and tests it against one regex, which demands the literal text sh -c, a space, and a command in double quotes running to the end of the value. What lies between the quotes is then cut at the first space, and the result is used only if that space sits at an index above zero. Everything else drops to the fixed paths, which the comment there says exist for two distributions only, with others throwing. So a perfectly good entry on the user's desktop can be present and still lead to a PlatformNotSupportedException.

The narrowness has two separate causes. The regex treats one way of writing the command as the only one, although an Exec value is ordinarily a plain command line and the shell wrapper is just a special case. The split by IndexOf then knows nothing about quoting, so it is wrong even for some values the regex accepts. Loosening only the regex would let more values reach a split that cannot handle them, so both steps have to change together.

Two inputs show it. For /opt/a/app --desktop %U, the present regex does not match, and the lookup goes on to the fixed paths; the new code returns /opt/a/app with --desktop. For sh -c "'/opt/a b/app' --desktop", the present regex matches, the first space is the one inside the path, and the program comes out as '/opt/a with b/app' --desktop as its arguments. The new code returns /opt/a b/app with --desktop. The plain case sh -c "/opt/a/app --desktop" gives /opt/a/app and --desktop under both.

I put the work into a private ParseExecLine that returns a nullable tuple, so the caller has one question to ask: did the entry yield a program or not. It runs in three steps, namely dropping placeholders, unwrapping the shell if there is one, and separating program from arguments. The alternative is to start sh itself and hand it the whole command, which needs no splitting at all. I reject that because the method currently hands back the client's own path for wrapped entries, and callers probably rely on the file name being the client and not a shell.

Placeholders come first because they can stand inside the shell's quotes or after them. Only a code that stands alone after a space is dropped, so something like --file=%f keeps its text; guessing what to do with half an argument seems worse than leaving it. A doubled percent sign becomes one afterwards, and since %%U is not a standalone code, it correctly ends up as a literal %U. This does change results for wrapped entries that match today: a trailing %U that is now passed on literally disappears, which is what the desktop itself does when no file is opened.

The shell wrapper needs more care once direct commands are accepted. If sh -c '/opt/a/app --desktop' were not recognised as a wrapper, it would count as a direct command whose program is sh, and its single-quoted text would probably be broken apart when the argument string is parsed at process start. Today that value at least reaches the fixed path, so this would be a step back. I therefore accept either quote character, and sh with a /bin/ or /usr/bin/ prefix. Inside double quotes, an escaped quote is turned back into a plain one, so that a path written as \"/opt/a b/app\" is seen as quoted; escaped quotes in the arguments lose their backslash as well.

For the split, an unquoted program still ends at the first space and the arguments are still everything after that one space, unmodified. A quoted program ends at its matching quote, which must be followed by a space or the end. An unterminated quote, a leading space or an empty value gives no program, and the fixed paths take over. Entries without arguments now succeed with an empty string, so I say so in the returns documentation. A compound script such as cd /opt/a && ./app inside the wrapper is still split at its first space as before; interpreting shell scripts is out of scope.

The comments that describe the old rule have to follow: the header mentions only the sh -c form and the first space, and the fallback comment speaks of a line that doesn't match. The old regex is private and its single named group no longer fits, so I replace it with three generated ones, in keeping with how the class already declares its pattern.

A test should pin the unchanged wrapped case, the direct command with %U, a quoted path with spaces both directly and inside each kind of shell quoting, a program with no arguments, %% becoming %, and an unterminated quote yielding nothing. Since ParseExecLine takes only a string, none of these needs a real desktop file, though the helper is private and a test would probably have to go through reflection or the public method.

@@ -1,7 +1,7 @@
 /*
  * Works out the program and argument string that launch the management client on this OS. Windows
  * uses a fixed launcher path. On Linux, a desktop entry on the user's desktop is tried first, and
- * the command inside its sh -c Exec line is split at the first space into program and arguments.
+ * the command in its Exec line, direct or inside sh -c, is split into program and arguments.
  * Otherwise a fixed path is picked by distribution.
  */
 namespace JalviRa.Apis.Services.希沃管家;
@@ -14,7 +14,7 @@
     /// <summary>
     /// 获取希沃管家的启动程序路径和启动参数。
     /// </summary>
-    /// <returns>启动器的文件名与启动参数。</returns>
+    /// <returns>启动器的文件名与启动参数；没有启动参数时为空字符串。</returns>
     /// <exception cref="System.PlatformNotSupportedException">当前系统不支持。</exception>
     public static (string FileName, string Arguments) Get希沃管家ExecutionInfo()
     {
@@ -44,27 +44,14 @@
                     ["Exec"]
                 );
                 var execLine = desktopEntryData["Exec"];
-                // The whole Exec value must be sh -c "…"; the group captures what lies between the
-                // quotes, e.g. /opt/a/app --desktop.
-                if (LinuxVelsatecServiceAssistantEntryExecExecutablePathRegex().Match(execLine) is {Success: true} execExecutableMatch)
+                // An Exec value without a recognizable program falls through to the fixed paths.
+                if (ParseExecLine(execLine) is { } executionInfo)
                 {
-                    var coolExecCommand = execExecutableMatch.Groups["path"].Value;
-                    var executablePathEnd = coolExecCommand.IndexOf(' ');
-                    // Needs a non-empty path followed by a space: /opt/a/app --desktop gives
-                    // ("/opt/a/app", "--desktop"), while no space (-1) or a leading space (0)
-                    // falls through to the fixed paths.
-                    if (executablePathEnd > 0)
-                    {
-                        return
-                        (
-                            coolExecCommand[0..executablePathEnd],
-                            coolExecCommand[(executablePathEnd + 1)..]
-                        );
-                    }
+                    return executionInfo;
                 }
             }
 
-            // Fallback when the entry is missing or its Exec line doesn't match; only UOS and
+            // Fallback when the entry is missing or its Exec line yields no program; only UOS and
             // Kylin have known paths, and other distributions throw.
             var ose = Native.OS.Current.ExtraOSInfo;
             var exec = ose.IsUos
@@ -81,6 +68,36 @@
         }
     }
 
-    [System.Text.RegularExpressions.GeneratedRegex(@"^sh -c ""(?<path>.+?)""$")]
-    private static partial System.Text.RegularExpressions.Regex LinuxVelsatecServiceAssistantEntryExecExecutablePathRegex();
+    /// <summary>
+    /// 将 Exec 值拆分为程序路径和启动参数；无法识别出程序时返回 null。
+    /// </summary>
+    private static (string FileName, string Arguments)? ParseExecLine(string execLine)
+    {
+        // No file is opened, so standalone field codes such as %U are dropped; %% means one %.
+        var command = ExecFieldCodeRegex().Replace(execLine, "").Replace("%%", "%");
+
+        if (ExecShellWrapperRegex().Match(command) is {Success: true} shellMatch)
+        {
+            command = shellMatch.Groups["command"].Value;
+            if (shellMatch.Groups["quote"].Value == "\"")
+            {
+                // sh -c "\"/opt/a b/app\" --desktop" runs "/opt/a b/app" --desktop.
+                command = command.Replace("\\\"", "\"");
+            }
+        }
+
+        // The program ends at its closing quote, or at the first space when it isn't quoted.
+        return ExecCommandRegex().Match(command) is {Success: true} commandMatch
+            ? (commandMatch.Groups["program"].Value, commandMatch.Groups["arguments"].Value)
+            : null;
+    }
+
+    [System.Text.RegularExpressions.GeneratedRegex(@" +%[fFuUdDnNickvm](?=[ ""']|$)")]
+    private static partial System.Text.RegularExpressions.Regex ExecFieldCodeRegex();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(?:/(?:usr/)?bin/)?sh -c (?<quote>[""'])(?<command>.+?)\k<quote>$")]
+    private static partial System.Text.RegularExpressions.Regex ExecShellWrapperRegex();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(?:""(?<program>[^""]+)""|'(?<program>[^']+)'|(?<program>[^ ""'][^ ]*))(?: (?<arguments>.*))?$")]
+    private static partial System.Text.RegularExpressions.Regex ExecCommandRegex();
 }
